When an email is saved to SharePoint, the item's name is the trimmed subject with ".msg" appended, used as it stands. Subjects with characters the folder refuses, line breaks, a trailing period or very long text give names the server may reject, and a subject of only spaces gives just ".msg". Two items with the same subject also get the same name.

Saved emails should always get a usable name: legal for the target folder, tidy, at most 128 characters including the extension, and distinct within one save. A subject with nothing usable should leave the item's existing name alone. The subject reported to the page must stay as it is today.

The loop in run reads the Subject field of each upload item, and when the value is not null or empty it stores the trimmed text in _subject and sets DestinationName to that text plus ".msg". Nothing between the subject and the name looks at what the text contains. A subject is free text typed by whoever wrote the mail, while a destination name has to satisfy a SharePoint folder, so the two only agree when the subject happens to be harmless.

The most ordinary failure is punctuation. A reply with the subject "RE: Plan 10/12" gives the name "RE: Plan 10/12.msg" today, with a colon and a slash in it, neither of which SharePoint takes in a file name. The upload then probably fails for a message that is perfectly fine. Replies and forwards nearly always carry a colon, so this is no rare input.

The emptiness test has a gap as well. It runs before Trim, so a subject of three spaces passes it, trims to an empty string, and yields a name that is only ".msg". A subject of "Budget." gives "Budget..msg", and older SharePoint servers refuse two periods in a row. A subject of 200 letters gives a name of 204 characters, well past the 128 characters that those servers allow for a file name.

The rules for legal characters belong to the target, and the target folder offers createLegalName for that purpose. I prefer asking it over writing a table of forbidden characters here, because a local table would drift from what the rest of the program regards as legal. I pass it the subject with the extension attached, so it judges the whole name. What it puts in place of a colon or a slash is its own affair, and I still want to check its output for a subject with a slash in it.

Some of the work is better done around that call. Before it, I turn every run of white space or control characters into one space and strip spaces and periods from the end, since the end is exactly where the extension gets attached. For "Budget." the stem becomes "Budget" and the folder is asked about "Budget.msg". For "  Budget " the request is also "Budget.msg", which is the name today's code produces, so a plain subject keeps its name provided the folder leaves that legal name alone.

The length limit comes after the legal step, not before, because a replacement could in principle make the text longer. I take the extension off the returned name if it is there, shorten the stem to 124 characters and put ".msg" back, which gives at most 128. The 200 letters without a blank end up as 124 letters plus the extension. Newer servers allow more, but a single conservative figure is simpler than asking which version sits behind the location, and the start of a subject is what people recognise.

Where to cut deserves a little care. If there is a blank in the second half of the allowed length, I cut at the last one, so the name ends on a whole word. If the only blanks are earlier, cutting there would throw away too much, so I cut at the limit and step back one character when that would split a surrogate pair. An emoji in a subject is common enough to make half a character at the end of a name a realistic accident. Spaces and periods exposed by the cut are stripped again.

When nothing usable is left, the naming step answers null and DestinationName is not touched. That is what already happens to an item without a subject: it keeps whatever name the upload data gave it, which is probably the name of the message file. So a subject of three spaces, or of "...", now falls into the same path instead of producing a bare extension. I check for emptiness both before asking the folder and after shortening, since a folder that drops illegal characters could leave nothing of a subject made only of them.

The loop walks a list, so I do not want to assume that it always holds a single item. Two items with the subject "Budget" both get "Budget.msg" today, although the upload data is built with OverwriteAction.CreateNew, which suggests each is meant to become its own item. Tidying makes collisions likelier too, since "Budget" and "Budget." now lead to the same stem. The second becomes "Budget (2).msg", and the stem is shortened further when the number would push the name over the limit. The comparison ignores case because SharePoint does.

This only separates names taken from subjects within one save. An item that keeps its existing name is not recorded, and files already in the folder are not looked up; the upload step with its CreateNew action remains responsible for those. Querying the folder here would add a round trip and still leave a race with other users, so I leave it out.

The page must not notice any of this. _subject is sent back with the result, and the page may well match or display it, so it stays the trimmed original text: "RE: Plan 10/12" is reported unchanged even if the file is saved under another name, and three spaces still report an empty string. I assign _subject before asking for a name, so if the naming step throws, the error report carries the subject just as it would after any later failure. The comment on the field should say that the saved name can differ.

For structure, the naming needs a small memory of the names handed out, so I put it in a nested class created once per run, just before the loop, and move the subject handling of a single item into its own method beside setTopicsAsMetadata. The loop then reads as two steps per item, name it and attach the topics, in the same order as now. Doing everything inline would bury run under string handling. The constructor keeps its signature, so the tab integrator that creates and starts this operation needs no change.

I fetch the folder only when a name is actually requested. An item without a usable subject therefore adds no new requirement on the target, and a content node that is not a Folder surfaces as a cast exception only where a legal name is really needed. The one StringBuilder is written with its full System.Text name, because the type of the same name in java.lang would otherwise make it ambiguous.

Tests should pin the naming down with a folder whose createLegalName is predictable. "  Budget " and "Budget." each give "Budget.msg" in a fresh run, and both in one run give "Budget.msg" and "Budget (2).msg". A subject of spaces leaves DestinationName alone while the reported subject is empty. A subject of 200 letters gives exactly 128 characters, a long one made of short words ends on a whole word, and one with a surrogate pair across the limit does not end in half of it. A last case should confirm that the page still receives the colon and slash of the original subject.

@@ -2,7 +2,8 @@
  * Saves an Outlook message, found by its mail entry id, into the SharePoint location at a given
  * URL as a .msg file, and reports the outcome to a browser page through a JavaScript call. run
  * resolves the location, gets the message as a file, builds the upload data, names each item after
- * its subject and may attach topics as metadata. On failure onError records an error status and
+ * its subject, adjusted to what the target folder accepts, and may attach topics as metadata. On
+ * failure onError records an error status and
  * onFinally reports it at once. On success onGetNextOperation chains a nested upload operation,
  * which writes its own errors into the same status fields and always reports when it finishes.
  */
@@ -30,6 +31,15 @@
 	{
 		[Modifiers(Modifiers.Private | Modifiers.Static | Modifiers.Final)]
 		private static Logger Log;
+		/// <summary>
+		/// Extension of every item that is named after its subject.
+		/// </summary>
+		private const string MessageExtension = ".msg";
+		/// <summary>
+		/// Longest name built from a subject, extension included. Older SharePoint servers refuse
+		/// longer file names.
+		/// </summary>
+		private const int MaxDestinationNameLength = 128;
 		private SideBarViewPart _sidebar;
 		private BrowserHost _browserHost;
 		/// <summary>
@@ -42,7 +52,7 @@
 		private string _fullPath;
 		/// <summary>
 		/// Trimmed subject of the last uploaded item that had one; it stays null if no item had a
-		/// subject.
+		/// subject. The page gets it in this form, while the saved item can carry an adjusted name.
 		/// </summary>
 		private string _subject;
 		private string _topics;
@@ -76,6 +86,26 @@
 			if (fieldDefinitionForColumn != null && fieldDefinitionForColumn is TaxonomyFieldDefinition && ((TaxonomyFieldDefinition)fieldDefinitionForColumn).isMulti())
 			{
 				data.Fields.GetJavaWrappedMap().put(_column, new Obvaro.SDK.ManagedMetadataValue(_topics, true));
+			}
+		}
+
+		private void nameAfterSubject(Obvaro.SDK.IUploadItemData data, DestinationNamer namer)
+		{
+			// The message's Subject field, if it is present and not empty, replaces the file
+			// name; for example a subject of "  Budget " gives the destination name
+			// "Budget.msg".
+			Obvaro.SDK.MetaDataValue subjectValue = (Obvaro.SDK.MetaDataValue)((IDictionary)data.Fields)["Subject"];
+			if (subjectValue == null || string.IsNullOrEmpty(subjectValue.Value))
+			{
+				return;
+			}
+			// The page is told the subject itself, not the name made from it.
+			_subject = subjectValue.Value.Trim();
+			string destinationName = namer.createName(_subject);
+			// A subject with nothing usable in it leaves the item with the name it already has.
+			if (destinationName != null)
+			{
+				data.DestinationName = destinationName;
 			}
 		}
 
@@ -139,19 +169,12 @@
 			// New items are created rather than overwriting existing ones, and the upload method
 			// is marked as Collage.
 			_fileList = (List) UploadFileData.createUploadFileData(DnDFileProvider.createFromFile(_fullPath, fileName, ""), Obvaro.SDK.OverwriteAction.CreateNew, _targetLocation, Obvaro.SDK.UploadMethod.Collage);
+			DestinationNamer namer = new DestinationNamer(_targetLocation);
 			Iterator iterator = _fileList.iterator();
 			while (iterator.hasNext())
 			{
 				Obvaro.SDK.IUploadItemData data = (Obvaro.SDK.IUploadItemData)iterator.next();
-				// The message's Subject field, if it is present and not empty, replaces the file
-				// name; for example a subject of "  Budget " gives the destination name
-				// "Budget.msg".
-				Obvaro.SDK.MetaDataValue subjectValue = (Obvaro.SDK.MetaDataValue)((IDictionary)data.Fields)["Subject"];
-				if (subjectValue != null && !string.IsNullOrEmpty(subjectValue.Value))
-				{
-					_subject = subjectValue.Value.Trim();
-					data.DestinationName = _subject + ".msg";
-				}
+				nameAfterSubject(data, namer);
 				// Topics are applied to every item, whether or not it had a subject.
 				setTopicsAsMetadata(data);
 			}
@@ -228,6 +251,99 @@
 		}
 
 		/// <summary>
+		/// Turns message subjects into names that the target folder accepts, and never gives the
+		/// same name twice.
+		/// </summary>
+		internal class DestinationNamer
+		{
+			private ViewItem _targetLocation;
+			private Dictionary<string, bool> _usedNames;
+
+			internal DestinationNamer(ViewItem targetLocation)
+			{
+				_targetLocation = targetLocation;
+				// SharePoint treats names that differ only in case as the same name.
+				_usedNames = new Dictionary<string, bool>(StringComparer.OrdinalIgnoreCase);
+			}
+
+			/// <summary>
+			/// Returns the name with its extension, or null if the subject holds nothing that can
+			/// serve as a name.
+			/// </summary>
+			internal string createName(string subject)
+			{
+				string stem = trimEnd(collapseBlanks(subject));
+				if (stem.Length == 0)
+				{
+					return null;
+				}
+				string legalName = ((Folder)_targetLocation.getContentNode()).createLegalName(stem + MessageExtension);
+				if (legalName.EndsWith(MessageExtension, StringComparison.OrdinalIgnoreCase))
+				{
+					legalName = legalName.Substring(0, legalName.Length - MessageExtension.Length);
+				}
+				// Shortening comes last, because making a name legal can change its length.
+				stem = shorten(legalName, MaxDestinationNameLength - MessageExtension.Length);
+				if (stem.Length == 0)
+				{
+					return null;
+				}
+				string name = stem + MessageExtension;
+				for (int number = 2; _usedNames.ContainsKey(name); number++)
+				{
+					string suffix = " (" + number + ")" + MessageExtension;
+					name = shorten(stem, MaxDestinationNameLength - suffix.Length) + suffix;
+				}
+				_usedNames.Add(name, true);
+				return name;
+			}
+
+			private static string collapseBlanks(string text)
+			{
+				// The full name is needed, because java.lang has a StringBuilder too.
+				System.Text.StringBuilder result = new System.Text.StringBuilder(text.Length);
+				foreach (char c in text)
+				{
+					if (!char.IsWhiteSpace(c) && !char.IsControl(c))
+					{
+						result.Append(c);
+					}
+					else if (result.Length > 0 && result[result.Length - 1] != ' ')
+					{
+						result.Append(' ');
+					}
+				}
+				return result.ToString();
+			}
+
+			private static string shorten(string stem, int maxLength)
+			{
+				if (stem.Length > maxLength)
+				{
+					int cut = maxLength;
+					int lastBlank = stem.LastIndexOf(' ', maxLength);
+					// Cut between words, unless that would drop more than half of the allowed text.
+					if (lastBlank >= maxLength / 2)
+					{
+						cut = lastBlank;
+					}
+					else if (char.IsHighSurrogate(stem[cut - 1]))
+					{
+						cut--;
+					}
+					stem = stem.Substring(0, cut);
+				}
+				return trimEnd(stem);
+			}
+
+			private static string trimEnd(string stem)
+			{
+				// A period left here would stand next to the one of the extension.
+				return stem.TrimEnd(' ', '.');
+			}
+		}
+
+		/// <summary>
 		/// Writes upload errors into the outer operation's status fields, so the final report
 		/// covers both steps.
 		/// </summary>
